Every screen that saves a new custom-value crop-sequestration profile has to work out its own ID first. It asks the service for the current maximum, adds one, puts the result on the model and only then calls insert. The same applies to each crop row. That step is repeated at every call site and is easy to get wrong or forget. The service should be able to report the next free profile ID and crop-row ID. It should also be able to insert a model under that ID and hand the assigned number back, so callers no longer do the arithmetic themselves.

The service is a thin layer over an IDefaultValueCropSequestrationAccess built in its constructor. Every public method hands its arguments to the access object and returns what comes back. Two of those methods, GetMaxCustomValueProfileID and GetMaxCustomValueCropProfileID, return an int. The comment on GetMaxCustomValueProfileID says the method neither reserves nor increments the number. InsertCustomValueProfile and InsertCustomValueCropProfile take a DefaultValueCropSequestrationModel and return nothing. The service therefore never decides an ID and never says which ID a new row received.

The profile form window does that work. It sets defaultValueCropSequestration.ProfileID to GetMaxCustomValueProfileID() + 1 and then calls InsertCustomValueProfile. For crop rows it sets ID to GetMaxCustomValueCropProfileID() + 1 before calling InsertCustomValueCropProfile. A test does the same "max plus one" step on model.ID. The rule that a new custom-value row takes the current maximum plus one is a rule about these tables, yet every caller holds it instead of the service that owns those tables. If a new screen skips the step, it inserts a model whose ID is whatever it already held, quite possibly a duplicate.

The service should offer two levels. The first is a pair of read methods, GetNextCustomValueProfileID and GetNextCustomValueCropProfileID. Each returns the matching maximum plus one, for callers that want to show or use the number before saving. The second is a pair of insert methods, InsertCustomValueProfileWithNextID and InsertCustomValueCropProfileWithNextID. Each takes the next ID, writes it onto the model, inserts through the existing insert method and returns the ID it used. A caller can then replace three statements with one and still keep the number for later steps, such as linking crop rows to the new profile.

I considered changing InsertCustomValueProfile itself so it always assigns the ID. That would change what existing callers get. The profile form window sets ProfileID itself and then inserts. If insert started overwriting ProfileID, any caller that deliberately passes its own ID would silently lose it. A test that builds a model by hand and inserts it would also see different rows. The existing insert and GetMax methods therefore stay exactly as they are. The new behaviour is opt-in under new names.

I also considered moving the max-plus-one logic into the access layer. The access interface lives elsewhere, and I do not want to widen it for something that can be composed from calls it already has. The new methods call the service's own GetMax and Insert methods rather than the access object directly. That keeps one path per operation: if the plain methods ever gain more behaviour, the new ones pick it up.

The new methods are not declared on IDefaultValueCropSequestrationService. That interface is probably defined beside this class, and I leave it unchanged here. At least one page holds the service in a field of the concrete DefaultValueCropSequestrationService type, so the methods are reachable there at once. Whether the popup windows hold the concrete type or the interface still has to be checked before they switch over. Adding the methods to the interface later is a compatible step.

The ID returned by each insert method is the same value written onto the model. A caller can use either one. The profile insert overwrites only ProfileID and leaves the model's ID alone. The crop insert overwrites only ID and leaves ProfileID alone. That matters for crop rows: ProfileID is the link to the parent profile and must keep whatever the caller set, for example the value just returned by the profile insert.

Here is an example. Suppose the custom-value profile table's largest ProfileID is 7 and the crop table's largest ID is 240. Today the form window computes 8, sets it and inserts, and the service returns nothing. With the new methods, GetNextCustomValueProfileID returns 8. InsertCustomValueProfileWithNextID sets model.ProfileID to 8, inserts and returns 8. Calling it again on a fresh model gives 9, provided the first insert landed. For the crop table, InsertCustomValueCropProfileWithNextID sets model.ID to 241 and returns 241, while model.ProfileID stays 8 if the caller set it so.

The empty-table case rests entirely on what the access layer's GetMax returns when there are no rows. The service adds one to whatever arrives. If the access class returns 0, the first ID is 1. If it returned something else, the result would follow it, exactly as the callers' own arithmetic does today. I do not add a special case, because that would make the new methods disagree with the number the existing callers compute.

Concurrency is unchanged and I should say so plainly. The maximum is read and then a separate insert runs, so two writers in that window could pick the same number. The current callers have the same gap, and the new method takes no lock. The doc comment on GetNextCustomValueProfileID states that nothing is reserved, and the existing GetMax comment stays true. Overflow follows the same logic: if the maximum were int.MaxValue, adding one wraps under default unchecked arithmetic, just as the callers' expression does.

If the model argument is null, the new insert methods read the maximum and then fail when assigning the ID. That happens before any insert reaches the access layer, so nothing is written. The file has no argument checks anywhere, and exceptions from below reach the caller, so I add no guard.

The file's header comment says every argument is passed through and every result returned unchanged. That stops being true once two methods add one and two more stamp a value on the model and return it. I rewrite that sentence to name the exceptions. The claim that there is no validation or error handling remains accurate.

The GetMax comment also gains a pointer to the next-ID method. A reader who finds GetMaxCustomValueProfileID then learns that the plus-one form exists. Its existing statement that it neither reserves nor increments stays, because that method is untouched.

A test should pin down several things. After InsertCustomValueCropProfileWithNextID, the returned value equals the previous GetMaxCustomValueCropProfileID plus one, equals model.ID, and equals the new maximum read afterwards. It should also show that the crop insert leaves model.ProfileID as it was set. The profile variant should be checked the same way, including that a ProfileID pre-set on the model is replaced. GetProfileListForComboBox for the mill should then list the returned ProfileID.

@@ -1,6 +1,8 @@
 /*
  * Forwards crop-sequestration profile reads and writes to an IDefaultValueCropSequestrationAccess
- * created in the constructor, passing every argument through and returning every result unchanged.
+ * created in the constructor, passing every argument through and returning every result unchanged,
+ * except for the next-ID helpers, which add one to the current maximum, and the insert-with-next-ID
+ * methods, which write that next ID onto the model, insert it and return the ID they used.
  * Reads come back as DataTables, apart from GetCropDetailByProfileForUserAsList, which returns a
  * list of CropProfileVM, and the two GetMax methods, which return an int. Several reads come in
  * Developer, Admin and User variants, and the delete-all and default-value update methods take a
@@ -98,19 +100,38 @@
 
         /// <summary>
         /// Returns the access layer's int as is; this method neither reserves nor increments the
-        /// number.
+        /// number. GetNextCustomValueProfileID gives the maximum plus one.
         /// </summary>
         public int GetMaxCustomValueProfileID()
         {
             return defaultValueCropSequestrationAccess.GetMaxCustomValueProfileID();
         }
 
+        /// <summary>
+        /// The ProfileID a new custom-value profile would take: the current maximum plus one.
+        /// Like GetMaxCustomValueProfileID it reserves nothing, so another insert made between
+        /// this call and the caller's own insert can take the same number.
+        /// </summary>
+        public int GetNextCustomValueProfileID()
+        {
+            return GetMaxCustomValueProfileID() + 1;
+        }
+
         public int GetMaxCustomValueCropProfileID()
         {
             return defaultValueCropSequestrationAccess.GetMaxCustomValueCropProfileID();
         }
 
         /// <summary>
+        /// The ID a new custom-value crop profile row would take: the current maximum plus one.
+        /// Nothing is reserved, as with GetNextCustomValueProfileID.
+        /// </summary>
+        public int GetNextCustomValueCropProfileID()
+        {
+            return GetMaxCustomValueCropProfileID() + 1;
+        }
+
+        /// <summary>
         /// Takes no arguments, so whatever it acts on is decided inside the access class.
         /// </summary>
         public void RollbackDefaultValueProfile()
@@ -128,9 +149,35 @@
             defaultValueCropSequestrationAccess.InsertCustomValueProfile(model);
         }
 
+        /// <summary>
+        /// Sets model.ProfileID to GetNextCustomValueProfileID(), inserts the model through
+        /// InsertCustomValueProfile and returns the ProfileID it was given. A ProfileID already on
+        /// the model is overwritten; the model's ID is left as it is.
+        /// </summary>
+        public int InsertCustomValueProfileWithNextID(DefaultValueCropSequestrationModel model)
+        {
+            int profileID = GetNextCustomValueProfileID();
+            model.ProfileID = profileID;
+            InsertCustomValueProfile(model);
+            return profileID;
+        }
+
         public void InsertCustomValueCropProfile(DefaultValueCropSequestrationModel model)
         {
             defaultValueCropSequestrationAccess.InsertCustomValueCropProfile(model);
+        }
+
+        /// <summary>
+        /// Sets model.ID to GetNextCustomValueCropProfileID(), inserts the model through
+        /// InsertCustomValueCropProfile and returns the ID it was given. The model's ProfileID,
+        /// which links the row to its profile, is left as the caller set it.
+        /// </summary>
+        public int InsertCustomValueCropProfileWithNextID(DefaultValueCropSequestrationModel model)
+        {
+            int id = GetNextCustomValueCropProfileID();
+            model.ID = id;
+            InsertCustomValueCropProfile(model);
+            return id;
         }
 
         /// <summary>
